Fnv1aHash32 and Fnv1aHash64 hash text only by their own char-to-byte rule, which matches no standard encoding. Results therefore cannot be reliably compared with a hash of the same text held as UTF-8 or UTF-16 bytes. Callers should be able to give both widths an Encoding along with the string and get the hash of exactly those encoded bytes. Existing text hashes must not change.

Both text overloads of Calculate hand the string to GetHash, and their comments state the rule: the low byte of each char, plus the high byte only when it is non-zero. That is compact, but it is private to this code. Someone who has the FNV-1a hash of a UTF-8 file or message cannot reproduce it from a string here, except when the text happens to be plain ASCII. The rule also loses information, because dropping zero high bytes erases the boundaries between chars.

Two inputs make this concrete. "foobar" gives 0xbf9cf968 in 32 bits today, and it gives the same value with Encoding.UTF8 or Encoding.ASCII, since the bytes are identical. "\u0141" is fed in today as 0x41, 0x01, which is also what "A\u0001" produces, so those two different strings share a hash. With Encoding.UTF8 the first becomes 0xC5, 0x81 and the second stays 0x41, 0x01, so the hash runs over different input for each and agrees with what any other UTF-8 producer would compute.

Changing the present rule to UTF-8 is not an option. It would alter the result for every string with a char above 0x7F, and hashes may well be stored or compared elsewhere; the tests also pin "\u0141" to the bytes 0x41, 0x01. So the existing overloads stay as they are, and I add a second one per class that takes an Encoding. Letting the caller choose is better than a fixed UTF-8 variant, because the 64-bit comment already names both UTF-8 and UTF-16 as things the current result differs from. The arity differs, so calls with a single string still bind to the method they use now.

The new overloads call encoding.GetBytes and wrap the whole array in an ArraySegment for GetHash, so the hashing loop is not repeated and only the source of the bytes is new. This allocates one array per call, which I accept for simplicity. GetBytes writes no byte order mark, even for an encoding configured to have one, so a file that begins with a mark will hash differently from its text; the comment says so. Chars the encoding cannot represent follow that encoding's own fallback, either a replacement or an exception. The file also needs the System.Text import, and the comments on the old overloads should point to the new ones.

Tests should pin that "foobar" with UTF-8 still gives 0xbf9cf968, that "\u0141" with UTF-8 equals the segment hash of 0xC5, 0x81 in both widths, and that with Encoding.Unicode "a" equals the segment hash of 0x61, 0x00, which proves the zero high byte is kept. An empty string yields an empty array, and the segment path probably returns the offset basis for it, but that still has to be checked with a case of its own.

@@ -3,6 +3,7 @@
 {
     using System;
     using System.IO;
+    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -54,12 +55,23 @@
 
         /// <summary>
         /// Hashes the low byte of each char plus the high byte only when non-zero, so this is not
-        /// the hash of any standard text encoding.
+        /// the hash of any standard text encoding. Pass an <see cref="Encoding"/> to get one.
         /// </summary>
         public static uint Calculate(in string text)
         {
             var hash = new Fnv1aHash32();
             return hash.GetHash(text);
+        }
+
+        /// <summary>
+        /// Hashes exactly the bytes that <paramref name="encoding"/> gives for the text, zero bytes
+        /// included. No byte order mark is added, so text read from a file that starts with one
+        /// hashes differently from the file itself.
+        /// </summary>
+        public static uint Calculate(in string text, Encoding encoding)
+        {
+            var hash = new Fnv1aHash32();
+            return hash.GetHash(new ArraySegment<byte>(encoding.GetBytes(text)));
         }
 
 #pragma warning disable 1734
@@ -118,12 +130,22 @@
 
         /// <summary>
         /// Same char-to-byte rule as the 32-bit text hash, so results differ from hashing UTF-8 or
-        /// UTF-16 bytes.
+        /// UTF-16 bytes. Pass an <see cref="Encoding"/> to hash those instead.
         /// </summary>
         public static ulong Calculate(in string text)
         {
             var hash = new Fnv1aHash64();
             return hash.GetHash(text);
+        }
+
+        /// <summary>
+        /// Hashes exactly the bytes that <paramref name="encoding"/> gives for the text, without a
+        /// byte order mark, like the 32-bit version.
+        /// </summary>
+        public static ulong Calculate(in string text, Encoding encoding)
+        {
+            var hash = new Fnv1aHash64();
+            return hash.GetHash(new ArraySegment<byte>(encoding.GetBytes(text)));
         }
 
 #pragma warning disable 1734
